The gamepad style button steps through the styles that were available when the button was created, while it reads the current style live. If the available styles change afterwards, the button can offer one that is gone or leave out one that has arrived. If the current style is not among the remembered ones, next and previous both do nothing and the player is stuck on it. Stepping should follow the styles available at that moment, and from an unlisted current style it should still reach an available one. Only when no styles are available should the value stay put.

The button works from two sources of different age. The constructor calls GameBridge.GetAvailableGamePadStyles() and copies the enum names into the readonly values array, so that list is fixed for the life of the button. The current style is read from GameBridge.GamePadStyle each time OnNextValue or OnPreviousValue runs. Nothing brings the two back together once they disagree.

The disagreement shows in two ways. When the current style's name is missing from values, IndexOf gives -1 and both methods return false before anything is written to the bridge. The player then has no direction that leads away from that style. When values holds a style that is no longer available, the step lands on it without complaint, because the name still parses and goes straight into GameBridge.GamePadStyle.

Take three styles, A, B and C. Suppose the button is built while the bridge reports A and B, and later the bridge reports all three with C current. Today the list is still A, B, so C gives -1 and both directions return false. With a fresh list C sits at index 2, next wraps to 0 and sets A, and previous goes to 1 and sets B. In the opposite case, built with A, B, C and now reduced to A, B with A current, previous today goes from 0 to 2 and writes C. With a fresh list it goes from 0 to 1 and writes B.

The cause is the snapshot, so I drop the values field and ask the bridge at the start of each step. A small private method, GetAvailableStyleNames, does what the constructor loop does now and returns the names in the order the bridge gives them. Both step methods use that one list for the lookup, the wrap-around and the parse, so a single step can't mix an index from one list with an entry from another.

A fresh list alone does not remove the dead end. The bridge may report a current style that is not in its own available list, for example a saved choice that the present platform does not offer. Whether that happens in practice depends on the bridge and still has to be checked, but the present code plainly allows for it with its -1 branch. I therefore also change what -1 means: next goes to the first entry and previous goes to the last, as if the unlisted style stood just outside the ends of the list.

That needs little arithmetic. In OnNextValue, -1 is never equal to list.Count - 1 once the list has at least one entry, so the existing increment turns it into 0. In OnPreviousValue the wrap test becomes index <= 0, which sends both 0 and -1 to list.Count - 1. With A and B available and C current, next gives index 0 and sets A, while previous gives index 1 and sets B. Under the present lines both return false and C stays.

The early return still has a job, but its condition becomes list.Count == 0. With no styles there is nothing to step to, and without that guard the wrap-around in OnNextValue would produce index 0 on an empty list and the lookup would throw. So an empty list still leaves the style alone and returns false, as it does now. A list with one entry that is already current still returns true after writing the same style back, and I leave that as it is.

I considered refreshing the stored array in OnInvalidate, since the label already re-reads the bridge there. That would tie correctness to the menu invalidating between a change of styles and the next press, which this code does not guarantee. Asking at the moment of the step has no such gap. The cost is one bridge call and a short list per press, which should be negligible for a menu button. I also keep the comparison by name and the Enum.TryParse round trip, because they are not at fault.

For callers the constructor keeps its signature, so UIMenuGroup can go on creating the button with itself as the argument and passing it to AddButtonCore. Two differences can be noticed: creating the button no longer queries the available styles, and a step from an unlisted style now returns true and changes the bridge value where it used to return false. The base class probably uses that result to refresh the label or signal a change, which is what should happen here. The comments that describe a stored list and the unchanged value have to be brought in line.

A test with a fake bridge should pin down a style list that grows and one that shrinks after construction, checking the style written in each direction. It should also cover an unlisted current style, with next reaching the first entry and previous the last, and an empty list, where both return false and the style is untouched. The plain wrap with three styles, from 2 to 0 and from 0 to 2, belongs there too, since the boundary test in OnPreviousValue changes.

@@ -1,10 +1,11 @@
 /*
  * A menu button that steps through the gamepad styles reported by GameBridge. It writes the chosen
- * style straight back to GameBridge.GamePadStyle. The available styles are stored once as their
- * enum names. Next and previous each find the current style's name in that list, move one step
- * with wrap-around at both ends, and parse the name back into a GamePadStyle. The label shows the
- * button text followed by the current style in angle brackets, and CurrentValue reads the bridge
- * directly.
+ * style straight back to GameBridge.GamePadStyle. The available styles are read afresh, as their
+ * enum names, on every step. Next and previous each find the current style's name in that list,
+ * move one step with wrap-around at both ends, and parse the name back into a GamePadStyle. From a
+ * current style that is not listed, next goes to the first entry and previous to the last. The
+ * label shows the button text followed by the current style in angle brackets, and CurrentValue
+ * reads the bridge directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,26 @@
 
     public sealed class UIGamePadStyleButton : UIValueMenuButton<GamePadStyle>
     {
+        public UIGamePadStyleButton(UIMenuGroup menuGroup) : base(menuGroup, MenuButtonKind.GamePadStyle, null)
+        {
+        }
+
         /// <summary>
-        /// Names of the styles available at construction time, in the order GameBridge returned
-        /// them.
+        /// Names of the styles available right now, in the order GameBridge returns them. Asked
+        /// for on each step, because the available styles can change after construction.
         /// </summary>
-        private readonly string[] values;
-
-        public UIGamePadStyleButton(UIMenuGroup menuGroup) : base(menuGroup, MenuButtonKind.GamePadStyle, null)
+        private List<string> GetAvailableStyleNames()
         {
             GamePadStyle[] styles = GameBridge.GetAvailableGamePadStyles();
 
-            values = new string[styles.Length];
+            List<string> names = new List<string>(styles.Length);
 
             for (int i = 0; i < styles.Length; i++)
             {
-                values[i] = styles[i].ToString();
+                names.Add(styles[i].ToString());
             }
+
+            return names;
         }
 
         protected override void OnInvalidate()
@@ -47,19 +52,20 @@
 
         protected override bool OnNextValue()
         {
-            List<string> list = new List<string>(values);
+            List<string> list = GetAvailableStyleNames();
 
             int index = list.IndexOf(GameBridge.GamePadStyle.ToString());
 
-            // If the current style is not among the available ones, the value is left unchanged
-            // and false is returned.
-            if (index == -1)
+            // Without any available style there is nothing to step to, so the value is left
+            // unchanged and false is returned.
+            if (list.Count == 0)
             {
                 return false;
             }
             else
             {
                 // The last entry wraps to the first; with three styles, index 2 goes to 0.
+                // A current style that is not listed has index -1 and moves on to the first too.
                 if (index == list.Count - 1)
                 {
                     index = 0;
@@ -71,9 +77,9 @@
             }
 
             GamePadStyle value;
-            // The stored names came from ToString on the same enum, so parsing them gives back the
+            // The listed names came from ToString on the same enum, so parsing them gives back the
             // listed style.
-            if (Enum.TryParse(values[index], out value))
+            if (Enum.TryParse(list[index], out value))
             {
                 GameBridge.GamePadStyle = value;
             }
@@ -83,18 +89,19 @@
 
         protected override bool OnPreviousValue()
         {
-            List<string> list = new List<string>(values);
+            List<string> list = GetAvailableStyleNames();
 
             int index = list.IndexOf(GameBridge.GamePadStyle.ToString());
 
-            if (index == -1)
+            if (list.Count == 0)
             {
                 return false;
             }
             else
             {
                 // The first entry wraps to the last; with three styles, index 0 goes to 2.
-                if (index == 0)
+                // A current style that is not listed has index -1 and goes to the last too.
+                if (index <= 0)
                 {
                     index = list.Count - 1;
                 }
@@ -105,7 +112,7 @@
             }
 
             GamePadStyle value;
-            if (Enum.TryParse(values[index], out value))
+            if (Enum.TryParse(list[index], out value))
             {
                 GameBridge.GamePadStyle = value;
             }
